When several similar pages are saved into query results one after another, the extra columns have to be typed in from scratch each time. The save form is reused, but every time it is prepared it blanks all of its extra fields. Users should be able to choose to have each extra field start with the value they last saved for that same database column, so that repeated saves need only small corrections. The current behaviour must stay the default. It must also be possible to discard the remembered values, for example when the user moves on to unrelated pages.

Today `GetReady` walks `m_sColumnDescription`, and for every eligible entry it shows the next label and text box pair. It sets the label text, sets the text box `Tag` to the internal column name and sets the text box `Text` to an empty string. The form is hidden rather than closed and is reused for the next page, so a fresh call to `GetReady` always wipes whatever the user typed before. `btnSave_Click` reads the values once, hands them to the subscriber and keeps nothing. The user therefore has to retype recurring values such as a colour or a note on every save, even when many pages in a row share them.

I want an opt-in switch on the form, `KeepVariantValues`. When it is on, the form remembers the text saved through each variant field, keyed by the internal column name taken from its `Tag`. The next `GetReady` then prefills a field whose internal name it has seen before. When the switch is off, behaviour is exactly as now. It is off by default, so the existing client and the test that drives `GetReady` and then invokes `btnSave_Click` through reflection still get blank fields and the same attribute list.

I key on the internal name, not on the field position or the presentation name. The position only reflects the order of entries in one query's description, and the same slot can mean a different column in another query. The internal name is what the values are stored under, so carrying "red" for RES_COLOR across queries is the meaningful behaviour. A plain `Hashtable` fits because the file already uses `System.Collections`, and it needs no new import.

Remembering happens in `btnSave_Click`, after the collecting loop and before the event is raised. I do not hook into the loop over `this.Controls`. That loop only visits direct children of the form, and it depends on where the designer placed the text boxes, which I would rather not rely on. Instead I iterate `m_aAllVariantFields` from 0 to `m_iVariantFieldsUsed`, because exactly those entries received a non-null string `Tag` in the latest `GetReady`. That also means a field left hidden from an earlier, larger description is never remembered. Cancel does not store anything, because only a saved value should be offered again.

In `GetReady`, the single assignment of an empty `Text` becomes a choice. If the switch is on and the table has the entry's internal name, the remembered string is used. Otherwise the field gets "", as now. The reset block that hides all fields and clears their `Tag` stays as it is. Its comment remains true, because the remembered values are deliberately separate from the per-call control state.

Discarding values has two routes. Setting `KeepVariantValues` to false clears the table, so switching the feature off and on again does not bring back stale text. A separate public `ForgetVariantValues` lets the client drop the memory while keeping the feature on, for example when the user changes category. I considered clearing automatically whenever `QueryID` changes. I rejected that, because carrying values across queries with shared columns is the main benefit, and the caller knows better when a context really ends.

Edge cases are few. An entry like "Color:" gives an empty `Tag`. Such a field is never sent by `btnSave_Click`, and remembering it under the key "" is harmless. `Split` never produces null, so the table never sees a null key. If one description names the same internal column twice, both fields are prefilled with the same value. On save the later field wins, because it is written last. If the user empties a field and saves, "" is remembered and prefilled, which matches what they last saved. Columns dropped past the fifth eligible one never get a field, so nothing is stored for them.

As an example, take the description "Color:RES_COLOR;Note:RES_NOTE". The user types "red" in the first field and "used" in the second, then saves. Today the next `GetReady` with that description shows both fields empty. With `KeepVariantValues` true, the fields show "red" and "used". If the next query's description is "Note:RES_NOTE;Size:RES_SIZE", the first field shows "used" and the second is empty. With the switch false, or after `ForgetVariantValues`, every field starts as "" just as it does now.

A test should first set `KeepVariantValues` and call `GetReady`. It should write into `txtVariantField0`, probably through reflection just as the current test invokes `btnSave_Click`. It should then invoke `btnSave_Click` and call `GetReady` again, and assert that the field's text came back. A second case should turn the switch off, or call `ForgetVariantValues`, and assert that the field is blank again. A third case should confirm that, with the default setting, the attributes sent to the subscriber are unchanged.

@@ -44,6 +44,17 @@
 
         protected int m_iResultNumberToSuggest = 0;
 
+        /// <summary>
+        /// Whether GetReady refills the variant fields with the values last saved for the same
+        /// internal column name.
+        /// </summary>
+        protected bool m_bKeepVariantValues = false;
+
+        /// <summary>
+        /// Values last saved through the variant fields, keyed by internal column name.
+        /// </summary>
+        protected Hashtable m_htLastVariantValues = new Hashtable();
+
         private PageSavingRequestedEventHandler m_oPageSavingRequested;
 
         #endregion // Members
@@ -160,6 +171,27 @@
             set
             {
                 m_iResultNumberToSuggest = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the variant fields are prefilled with what was saved last time for the same
+        /// internal column name, so repeated saves of similar pages need less typing. Turning it
+        /// off forgets the remembered values.
+        /// </summary>
+        public bool KeepVariantValues
+        {
+            get
+            {
+                return m_bKeepVariantValues;
+            }
+            set
+            {
+                m_bKeepVariantValues = value;
+                if (!value)
+                {
+                    m_htLastVariantValues.Clear();
+                }
             }
         }
 
@@ -247,7 +279,15 @@
                     m_aAllVariantFieldLabels[m_iVariantFieldsUsed].Visible = true;
                     m_aAllVariantFieldLabels[m_iVariantFieldsUsed].Text = aColumnDescription[0];
 
-                    m_aAllVariantFields[m_iVariantFieldsUsed].Text = "";
+                    // Offers the value saved last time for this column when that is wanted.
+                    if (m_bKeepVariantValues && m_htLastVariantValues.ContainsKey(aColumnDescription[1]))
+                    {
+                        m_aAllVariantFields[m_iVariantFieldsUsed].Text = (string)m_htLastVariantValues[aColumnDescription[1]];
+                    }
+                    else
+                    {
+                        m_aAllVariantFields[m_iVariantFieldsUsed].Text = "";
+                    }
                     m_aAllVariantFields[m_iVariantFieldsUsed].Visible = true;
                     m_aAllVariantFields[m_iVariantFieldsUsed].Tag = aColumnDescription[1];
 
@@ -257,6 +297,15 @@
 
             txtName.Select();
         } // GetReady
+
+        /// <summary>
+        /// Drops all remembered variant values, so the next GetReady starts with empty fields even
+        /// while KeepVariantValues stays on.
+        /// </summary>
+        public void ForgetVariantValues()
+        {
+            m_htLastVariantValues.Clear();
+        } // ForgetVariantValues
 
         #endregion // Methods
 
@@ -311,6 +360,16 @@
                 }
             }
 
+            // Remembers what was typed into the shown variant fields, so the next GetReady can
+            // offer it again. This does not depend on where the fields sit among the controls.
+            if (m_bKeepVariantValues)
+            {
+                for (int i = 0; i < m_iVariantFieldsUsed; i++)
+                {
+                    m_htLastVariantValues[(string)m_aAllVariantFields[i].Tag] = m_aAllVariantFields[i].Text;
+                }
+            }
+
             // Without a subscriber, the collected values are discarded.
             if (m_oPageSavingRequested != null)
             {
